A Templar aura that should last a known number of seconds cannot be expressed by the envelope. It stays full until its owner calls for the fade-out, so the owner needs a second clock and the fade starts late by whatever part of a frame was left over. Let the envelope optionally take the time the aura stays full and then fade out by itself, on time at any frame rate. Restarting an aura should give it that full time again, even when it has not begun to fade. Owners should also be able to read how long remains before the fade. Auras set up without such a time must behave as they do today.

The envelope is told three durations, the delay, the fade-in and the fade-out, but nothing about how long the aura stays full between them. Advance adds dt to Age, and only when Ending is already true does it add dt to _endAge as well. Ending becomes true only through BeginEnd. For a status whose end is decided elsewhere that is right. For a status with a known length it leaves the owner to do the counting.

Counting outside costs precision as well as convenience. The owner notices that the time is up only after a step has passed the mark, and BeginEnd sets _endAge to 0 at that point. The part of the step that lay beyond the mark is lost, so the fade starts late by an amount that depends on the frame rate. The envelope already owns Age and the durations, so it is the natural place to get this right.

I want a hold as a fifth constructor argument, defaulting to positive infinity. The known callers construct the envelope with positional arguments and end it through BeginEnd, and a trailing optional parameter lets them compile as they stand. I prefer that to a second constructor, because there is only one set of assignments to keep. Infinity also needs no separate flag: the comparison against an infinite end mark is never true for a finite Age, so an envelope without a hold never ends itself.

The hold can be tracked as seconds spent full or as the Age at which the fade-out is due. I choose the second, in _holdEnd. It makes the check in Advance a single comparison, and the overshoot is simply Age minus _holdEnd. It also lets a renewed hold move the mark forward without touching Age. That matters because visuals copy Age into their own _age, probably as an animation clock, and winding it back while the aura is open would make it jump.

The mark is the later of the current Age and _delay + _fadeIn, plus _hold. Taking the later one covers each place that needs it. A new envelope still in its delay counts its hold from the moment it is fully open. One created with startFull has Age exactly at _delay + _fadeIn, so its hold counts from creation. One that is already full when renewed counts from now. Since the mark can never lie before the end of the fade-in, a fade-out started by the hold always begins from full strength, and Advance can pass 1 as the starting level.

Take a delay of 0.5, a fade-in of 0.5, a fade-out of 1 and a hold of 2, so the mark is at 3. Say Age is 2.75 and a step of 0.5 arrives. Under the present lines Age becomes 3.25 and Ending stays false; an owner that then calls BeginEnd gets _endAge at 0, a quarter of a second behind. Under the new lines the same step gives Age 3.25, Ending true and _endAge 0.25, so the fade is already a quarter of the way along, just as it would be with small steps.

A very long step works by the same arithmetic. From Age 0, a step of 10 puts Age at 10 and _endAge at 7, which is past the fade-out of 1, so Finished is true after that one call. There is no need to loop or split the step. A hold of 0 is also meaningful: the aura opens fully and starts to fade at once. A negative hold is raised to 0, the same treatment the other three durations receive.

Restart needs more thought, because today it returns immediately when the envelope is not ending. With a hold that would be wrong: a status applied again while its aura is full would still fade at the old time. So Restart has to renew the hold in both cases, and the part that resumes the fade-in stays specific to an envelope that is ending. If Age is 2.5 in the example and Restart is called, Age stays 2.5 and the mark moves from 3 to 4.5. During the delay or fade-in the mark comes out the same as before, so the call changes nothing there.

When the envelope is ending, Restart keeps computing Age as _delay + level * _fadeIn. At a level of 0.75 that gives 0.875, and the renewed mark is 3, so the aura finishes its climb and then stays full for the whole 2 seconds. Without a hold the renewed mark is infinite again, and a Restart of an open aura remains without effect, as now.

BeginEnd keeps its meaning and its guard. An owner may still cut a timed aura short, and a call that arrives after the hold has run out is ignored because Ending is already true. Both ways into the fade-out set the same three values, so I put them in one private method taking the starting level and the time already spent. BeginEnd passes Level and 0; Advance passes 1 and the overshoot. Level is evaluated as the argument before Ending changes, which preserves the order the present lines rely on.

For the readout, I expose SecondsToFadeOut rather than the hold alone. It is _holdEnd minus Age, so it includes any delay and fade-in still to come, which is what an owner planning around the end of the aura needs. It reads 0 once the fade-out has started and infinity when there is no hold, and the comment says so. Ending also deserves a comment now, since it can become true without a call to BeginEnd, and the class summary should mention the second way a fade can begin.

Tests should pin the overshoot first: one large step and many small ones must arrive at nearly the same level, allowing for float rounding. They should also check that a restart while full moves the fade later without changing Age, that a restart during the fade grants the full hold after the climb, and that startFull counts its hold from creation. Finally, an envelope built with four arguments should stay open after a long advance and report an infinite time to the fade-out.

@@ -7,29 +7,52 @@
     /// fade-in over <c>fadeIn</c>, full while the status holds, and a fade-out over
     /// <c>fadeOut</c> from whatever level it had when <see cref="BeginEnd"/> was called. A
     /// <see cref="Restart"/> during the fade-out climbs back from the current level without
-    /// replaying the delay.
+    /// replaying the delay. With a finite <c>hold</c> the fade-out also starts by itself once the
+    /// aura has been full for that many seconds, and a <see cref="Restart"/> grants a new hold.
     /// </summary>
     public sealed class TemplarAuraEnvelope
     {
         private readonly float _delay;
         private readonly float _fadeIn;
         private readonly float _fadeOut;
+        private readonly float _hold;
+
+        // The age at which the hold runs out; infinite without a hold.
+        private float _holdEnd;
         private float _endAge;
         private float _endFrom;
 
         /// <param name="startFull">Starts already open: the age is set past the delay and fade-in.</param>
-        public TemplarAuraEnvelope(float delay, float fadeIn, float fadeOut, bool startFull)
+        /// <param name="hold">
+        /// Seconds at full strength before the fade-out starts by itself; by default the aura
+        /// stays open until <see cref="BeginEnd"/>.
+        /// </param>
+        public TemplarAuraEnvelope(
+            float delay,
+            float fadeIn,
+            float fadeOut,
+            bool startFull,
+            float hold = float.PositiveInfinity)
         {
             _delay = Mathf.Max(0f, delay);
             _fadeIn = Mathf.Max(0f, fadeIn);
             _fadeOut = Mathf.Max(0f, fadeOut);
+            _hold = Mathf.Max(0f, hold);
             Age = startFull ? _delay + _fadeIn : 0f;
+            RenewHold();
         }
 
         /// <summary>Seconds since the envelope started (past the delay and fade-in for a full start).</summary>
         public float Age { get; private set; }
 
+        /// <summary>The fade-out has started, through <see cref="BeginEnd"/> or an elapsed hold.</summary>
         public bool Ending { get; private set; }
+
+        /// <summary>
+        /// Seconds until the fade-out starts by itself, any delay and fade-in still to come
+        /// included: 0 once ending, infinite without a hold.
+        /// </summary>
+        public float SecondsToFadeOut => Ending ? 0f : _holdEnd - Age;
 
         /// <summary>The fade-out has run its course.</summary>
         public bool Finished => Ending && _endAge >= _fadeOut;
@@ -62,6 +85,12 @@
             {
                 _endAge += dt;
             }
+            else if (Age >= _holdEnd)
+            {
+                // The part of the step past the hold already belongs to the fade-out, so the
+                // timing does not depend on the frame rate.
+                StartFadeOut(1f, Age - _holdEnd);
+            }
         }
 
         /// <summary>Starts the fade-out from the current level; ignored while already ending.</summary>
@@ -72,23 +101,37 @@
                 return;
             }
 
-            _endFrom = Level;
-            Ending = true;
-            _endAge = 0f;
+            StartFadeOut(Level, 0f);
         }
 
-        /// <summary>Cancels a fade-out: the fade-in resumes from the level the aura had reached.</summary>
+        /// <summary>
+        /// Cancels a fade-out: the fade-in resumes from the level the aura had reached. A finite
+        /// hold starts over, also when the aura is not ending.
+        /// </summary>
         public void Restart()
         {
-            if (!Ending)
+            if (Ending)
             {
-                return;
+                float level = Level;
+                Ending = false;
+                _endAge = 0f;
+                Age = _delay + level * _fadeIn;
             }
 
-            float level = Level;
-            Ending = false;
-            _endAge = 0f;
-            Age = _delay + level * _fadeIn;
+            RenewHold();
+        }
+
+        /// <summary>Counts a full hold from now, or from the end of the fade-in if that is later.</summary>
+        private void RenewHold()
+        {
+            _holdEnd = Mathf.Max(Age, _delay + _fadeIn) + _hold;
+        }
+
+        private void StartFadeOut(float from, float elapsed)
+        {
+            _endFrom = from;
+            Ending = true;
+            _endAge = elapsed;
         }
 
         private float OpenLevel(float age)
